The Art-Net parser accepts cut-off payloads on purpose: any field that did not arrive comes back as zero, empty or IPAddress.None. The trouble is that the caller cannot tell. A device UID that never arrived looks like six genuine zero bytes, and a DMX frame can report 512 slots while carrying 82. Let callers that care find out, when parsing, how many bytes the payload fell short of the fields and lists it should hold, with zero meaning nothing was missing. Lenient parsing must stay, and existing calls must get exactly the packets they get today.

The parser is lenient by design. Its opening comment says each reader falls back to zero, an empty string or array, or IPAddress.None for a field the payload is too short to hold, so a truncated packet still parses instead of throwing. I want to keep that, because a slightly short packet is often still useful. What is missing is any sign that the fallback happened. Parse takes a byte array and returns a packet or null, and null is reserved for payloads that are not Art-Net.

The loss is clearest in the table-of-devices data. The loop there creates an entry for every declared UID and, when the six bytes do not fit in the payload, stores a fresh six-byte array. With UidCount 3 and a 40-byte payload, the first two UIDs end at 34 and 40, and the third is all zeros. The caller sees three entries and a UidCount of 3, with nothing to say that the last one is made up.

DMX has a milder form. The slot data is sliced to the smaller of the declared length and the payload, so a declared 512 in a 100-byte payload gives 82 bytes while DataLength still says 512. A careful caller can compare the two values. The same holds for the TOD request, where AddCount 5 in a 26-byte payload yields two addresses. For a plain scalar field there is nothing to compare: zero is zero, whether it was sent or filled in.

I add a second form of Parse with an out parameter, missingBytes, and let the existing single-argument form forward to it and discard the number. The runtime hands Parse a slice of its receive buffer and the stub node switches on the returned packet; both pass one array and use only the return value, so they compile as before and receive the same packets.

I consider two other shapes. Returning null for a short payload would break the leniency and blur the meaning of null. Putting a flag on the packets would mean touching the packet types, which are declared elsewhere and are shared more widely than this question deserves. Truncation is a property of the payload and the layout used to read it, so the parser is the natural place to answer it.

I also prefer a count over a yes or no. It costs the same to compute, since the answer is a subtraction, and it tells the caller more. For the 100-byte DMX example the full length is 18 plus 512, which is 530, so missingBytes is 430, and 82 received plus 430 missing gives back the declared 512. For the 40-byte TOD data example the full length is 28 plus 18, which is 46, and the count is 6, exactly the one invented UID.

The calculation goes into one private method, GetFullLength, which maps an opcode to the bytes its layout needs. Three layouts depend on a count inside the packet: DMX, TOD request and TOD data. The others have a fixed figure. Parse then subtracts the real length and clamps at zero, so a payload with trailing bytes beyond its layout reports 0 and never a negative number.

The risk in a separate length calculation is that it drifts away from the readers. For the three variable layouts I remove most of that risk by sharing the pieces: the declared counts are read by small helpers that both the reader and GetFullLength call, and the start offsets 18, 24 and 28 and the UID size of six become constants used on both sides. The conditions inside the helpers are the ones the readers use now, so the parsed values do not move.

The fixed figures, 14 for a poll, 212 for a poll reply, 24 for the TOD control and 30 for the IP programming packet, are literals with a comment naming the last field each covers. They have to agree with the last offset each reader touches, and that still has to be checked whenever a reader gains a field. I could thread an out parameter through every reader instead, but that would put bookkeeping into all eight of them for the sake of five constants.

RDM needs a decision of its own. Its data runs from byte 24 to wherever the payload ends, and the parser reads no declared size for it. I therefore count only the 24 bytes before it. A message cut off inside the RDM data reports 0, and the documentation of the parameter says so, because a caller could otherwise take the zero as a guarantee. Interpreting the RDM block to find its own length is a different job from splitting the Art-Net envelope.

A count that is itself cut off is the other awkward case. If a DMX payload is only 12 bytes long, the declared length reads as zero, as it does now, and the full length is 18, so missingBytes is 6. The true shortfall is probably larger, but nothing in the payload says by how much. The number is then a minimum, still above zero, which is enough to answer whether something is missing. At 17 bytes the length field is half there, it again reads as zero, and the count is 1.

Opcodes with no reader become an ArtNetRawPacket, and that includes OpIpProgReply. No layout is known for them, so GetFullLength returns the payload's own length and the count is 0. When the result is null the count is 0 as well, because missingBytes is set before the first length check; there is no packet to be incomplete. The parameter also does not judge conformity: a device that legitimately sends a shorter poll reply than 212 bytes shows a positive count, and the caller decides whether that matters.

One existing comment would become false. The note in the DMX reader says the data length on the next line is read high byte first, but that line now calls ReadDmxDataLength. I reword it to keep the warning about the two byte orders and point to the helper. The opening comment also gains a sentence on the shortfall, since it is where the fallback rule is explained.

Tests should pin the worked examples: 430 for the 100-byte DMX payload, 3 for the TOD request with AddCount 5 in 26 bytes, and 6 for the TOD data with three UIDs in 40 bytes, each alongside the same packet contents as today. I would add a complete payload and one with trailing bytes, both giving 0, then an unknown opcode and a foreign payload, also 0. For each fixed layout, one payload at the exact length and one a byte shorter should give 0 and 1, which also catches a literal that no longer matches its reader.

@@ -4,7 +4,9 @@
  * reader takes fields at fixed offsets and falls back to zero, an empty string or array, or
  * IPAddress.None for any field the payload is too short to hold, so a truncated packet still
  * parses instead of throwing. Opcodes without a reader become an ArtNetRawPacket carrying the
- * bytes after the 12-byte header. A null result means the payload is not Art-Net.
+ * bytes after the 12-byte header. A null result means the payload is not Art-Net. Because the
+ * fallbacks look like real values, Parse can also report how many bytes the payload was short of
+ * the fields and lists its reader takes.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -23,8 +25,47 @@
     /// </summary>
     private static readonly byte[] ArtNetHeader = Encoding.ASCII.GetBytes("Art-Net\0");
 
-    public static ArtNetPacket? Parse(byte[] udpPayload)
-    {
+    /// <summary>
+    /// Offset of the first DMX slot, right after the declared data length.
+    /// </summary>
+    private const int DmxDataOffset = 18;
+
+    /// <summary>
+    /// Offset of the first address in a TOD request, right after AddCount.
+    /// </summary>
+    private const int TodRequestAddressOffset = 24;
+
+    /// <summary>
+    /// Offset of the first UID in a TOD data packet, right after UidCount.
+    /// </summary>
+    private const int TodDataUidOffset = 28;
+
+    /// <summary>
+    /// Size in bytes of one RDM UID.
+    /// </summary>
+    private const int UidLength = 6;
+
+    /// <summary>
+    /// Parses a payload without reporting whether it was cut off.
+    /// </summary>
+    public static ArtNetPacket? Parse(byte[] udpPayload) => Parse(udpPayload, out _);
+
+    /// <summary>
+    /// Parses a payload and reports how much of it was missing. A short payload still yields a
+    /// packet, with the usual fallback values in the fields that did not arrive.
+    /// </summary>
+    /// <param name="udpPayload">The raw UDP payload.</param>
+    /// <param name="missingBytes">
+    /// How many bytes the payload ends before the last field or declared list entry its reader
+    /// takes, or 0 if all of them are present. It is a minimum when the field declaring a list's
+    /// size is itself cut off. It is always 0 for a null result and for an
+    /// <see cref="ArtNetRawPacket"/>, and it does not cover the RDM data, whose size the parser
+    /// does not read.
+    /// </param>
+    public static ArtNetPacket? Parse(byte[] udpPayload, out int missingBytes)
+    {
+        missingBytes = 0;
+
         // Twelve bytes cover the ID, opcode and protocol version; anything shorter is dropped as
         // null rather than parsed.
         if (udpPayload.Length < 12)
@@ -44,6 +85,10 @@
         var protocolVersion = (ushort)((span[10] << 8) | span[11]);
         // A number not listed in ArtNetOpCode still casts and reaches the default arm below.
         var opCode = (ArtNetOpCode)opCodeValue;
+
+        // Trailing bytes beyond the layout are not an error, so the shortfall never goes below
+        // zero.
+        missingBytes = Math.Max(0, GetFullLength(opCode, udpPayload) - udpPayload.Length);
 
         // OpIpProgReply has no arm here, so it ends up as an ArtNetRawPacket, like any unknown
         // value, with the opcode kept as its raw number.
@@ -65,17 +110,64 @@
         };
     }
 
+    /// <summary>
+    /// Number of bytes a payload needs to hold every field its reader takes. Slot data, addresses
+    /// and UIDs count at the size the packet declares; a declared size that is itself cut off
+    /// reads as zero, which leaves only the fixed part.
+    /// </summary>
+    private static int GetFullLength(ArtNetOpCode opCode, byte[] data)
+    {
+        return opCode switch
+        {
+            ArtNetOpCode.OpDmx => DmxDataOffset + ReadDmxDataLength(data),
+            // Ends with the priority at byte 13.
+            ArtNetOpCode.OpPoll => 14,
+            // Ends with the bind index at byte 211.
+            ArtNetOpCode.OpPollReply => 212,
+            // RdmData takes whatever follows byte 23, so only the fields before it can be missed.
+            ArtNetOpCode.OpRdm => 24,
+            ArtNetOpCode.OpTodRequest => TodRequestAddressOffset + ReadAddCount(data),
+            ArtNetOpCode.OpTodData => TodDataUidOffset + (ReadUidCount(data) * UidLength),
+            // Ends with the address at byte 23.
+            ArtNetOpCode.OpTodControl => 24,
+            // Ends with the default gateway at bytes 26-29.
+            ArtNetOpCode.OpIpProg => 30,
+            // No reader means no known layout, so nothing can be called missing.
+            _ => data.Length,
+        };
+    }
+
+    // The declared sizes are read here for both GetFullLength and the readers, so the reported
+    // shortfall always rests on the same count the reader obeys.
+    private static ushort ReadDmxDataLength(byte[] data)
+    {
+        return data.Length > 17 ? (ushort)((data[16] << 8) | data[17]) : (ushort)0;
+    }
+
+    private static byte ReadAddCount(byte[] data)
+    {
+        return data.Length > 23 ? data[23] : (byte)0;
+    }
+
+    private static byte ReadUidCount(byte[] data)
+    {
+        return data.Length > 27 ? data[27] : (byte)0;
+    }
+
     private static ArtDmxPacket ParseDmx(byte[] data, ushort protocolVersion)
     {
         var sequence = data.Length > 12 ? data[12] : (byte)0;
         var physical = data.Length > 13 ? data[13] : (byte)0;
-        // Universe is read low byte first, while the data length on the next line is read high
+        // Universe is read low byte first, while ReadDmxDataLength reads the data length high
         // byte first.
         var universe = data.Length > 15 ? (ushort)(data[14] | (data[15] << 8)) : (ushort)0;
-        var length = data.Length > 17 ? (ushort)((data[16] << 8) | data[17]) : (ushort)0;
+        var length = ReadDmxDataLength(data);
         // The slice is bounded by both the declared length and the payload: a declared length of
-        // 512 with a 100-byte payload gives 82 bytes, while DataLength still reports 512.
-        var dmxData = data.Length > 18 ? data[18..Math.Min(18 + length, data.Length)] : Array.Empty<byte>();
+        // 512 with a 100-byte payload gives 82 bytes, while DataLength still reports 512 and
+        // Parse reports the other 430 as missing.
+        var dmxData = data.Length > DmxDataOffset
+            ? data[DmxDataOffset..Math.Min(DmxDataOffset + length, data.Length)]
+            : Array.Empty<byte>();
 
         return new ArtDmxPacket
         {
@@ -174,10 +266,12 @@
     {
         var net = data.Length > 21 ? data[21] : (byte)0;
         var command = data.Length > 22 ? data[22] : (byte)0;
-        var addCount = data.Length > 23 ? data[23] : (byte)0;
+        var addCount = ReadAddCount(data);
         // Takes at most AddCount bytes from offset 24, fewer if the payload ends first: AddCount 5
-        // with a 26-byte payload yields 2 addresses.
-        var addresses = data.Length > 24 ? data[24..Math.Min(24 + addCount, data.Length)] : Array.Empty<byte>();
+        // with a 26-byte payload yields 2 addresses, and Parse reports 3 missing bytes.
+        var addresses = data.Length > TodRequestAddressOffset
+            ? data[TodRequestAddressOffset..Math.Min(TodRequestAddressOffset + addCount, data.Length)]
+            : Array.Empty<byte>();
 
         return new ArtTodRequestPacket
         {
@@ -199,7 +293,7 @@
         var address = data.Length > 23 ? data[23] : (byte)0;
         var uidTotal = data.Length > 25 ? (ushort)((data[24] << 8) | data[25]) : (ushort)0;
         var blockCount = data.Length > 26 ? data[26] : (byte)0;
-        var uidCount = data.Length > 27 ? data[27] : (byte)0;
+        var uidCount = ReadUidCount(data);
 
         // The array always has UidCount entries, so callers can index it up to UidCount even on a
         // short payload.
@@ -208,14 +302,15 @@
         {
             // Each UID is six bytes from offset 28: with UidCount 3 and a 40-byte payload the
             // first two fit (ending at 34 and 40) and the third is zero-filled.
-            var offset = 28 + (i * 6);
-            if (offset + 6 <= data.Length)
+            var offset = TodDataUidOffset + (i * UidLength);
+            if (offset + UidLength <= data.Length)
             {
-                uids[i] = data[offset..(offset + 6)];
+                uids[i] = data[offset..(offset + UidLength)];
             }
             else
             {
-                uids[i] = new byte[6];
+                // Looks like a real all-zero UID; only the shortfall from Parse tells them apart.
+                uids[i] = new byte[UidLength];
             }
         }
 
